When a tile is encoded, the rule that decides which rectangular vegetation goes to the FS9 sections (VGRD and VGRO) and which goes to VGRG is written out three separate times. VGRD and VGRO must agree with each other, and VGRG must take exactly the rest, but nothing ties the three copies together. A change to one of them could drop rectangles, write them twice, or leave a definition without its group. Please have the rule stated in one place that all three sections rely on. The encoded files must stay identical, including section order and record order.

The encoder has two ways to store rectangular vegetation. Rectangles whose GUID is `Guid.Empty` belong to the FS9 sections, VGRD for the definition and VGRO for the group. Rectangles with a real GUID belong to VGRG. A comment in `AddVegetationDefFS9Section` states the intended guarantee: every rectangle ends up in exactly one of the two.

That guarantee is only a convention today. `AddVegetationDefFS9Section` and `AddRectangularVegetationFS9Section` each walk `tile.GetObjects<AgnRectangularVegetation>()` with the same `obj.GUID == Guid.Empty` test, and `AddRectangularVegetationSection` walks it again with `!=`. The three loops are correct as they stand, so no output is wrong. The weakness is that the partition is spread over three methods, and a reader has to compare them to confirm that they fit together.

The pair that worries me most is VGRD and VGRO. The two loops are copies of each other, and both sections are created under the same `rects.Count > 0` check. If someone later refines the test in only one of them, a tile could carry a VGRD with no VGRO, or the reverse. Likewise, a change to the equality test without the matching change to the inequality would lose or double some rectangles, and nothing here would complain.

I want the decision made once, in a single if/else, so that exclusivity follows from the shape of the code. `SplitRectangularVegetation` walks the rectangles one time and fills two lists: `fs9Rects` for those with an empty GUID and `guidRects` for the others. `BuildSections` calls it and hands the lists on. Each of the three methods takes its list as a parameter named `rects`, the name its body already uses, so the count checks and the `SplitByGUID(rects)` call need no rewording.

A smaller alternative is a filter helper with a boolean argument that each method calls for itself. It removes the repeated loops, but it still leaves three places choosing a side, and two of them must choose the same one. Passing the same `fs9Rects` list to both FS9 methods makes that agreement plain at the call sites. Another option is to keep the two lists as fields beside `tile` and `sections`, but they are only needed while sections are being built, so locals in `BuildSections` describe their lifetime better.

Order is the thing to protect. `BuildSections` adds sections in file order, so the three vegetation calls have to keep their positions: the VGRD call after the building information, the VGRG call between generic buildings and row houses, and the VGRO call last. It would be tempting to put the vegetation calls next to each other now that they share data, but that would alter the file layout. The split itself adds no section, so running it just before the VGRD call has no effect on the order.

Record order inside the sections holds too. Each present loop appends rectangles in the order `GetObjects` returns them, and the single loop does the same for both lists. As a first example, take a tile whose rectangles are A with GUID g1, B with no GUID and C with g1. Today the two FS9 loops each produce [B] and the VGRG loop produces [A, C]. With the single split, `fs9Rects` is [B] and `guidRects` is [A, C], so `SplitByGUID` receives the same input as before.

The second example is a tile with no rectangular vegetation. Today all three loops yield an empty list, and the `rects.Count > 0` checks leave VGRD and VGRO out. After the split both lists are created before the loop and stay empty, so the same checks see a count of 0 and the VGRG method passes an empty list to `SplitByGUID` as it does now. If every rectangle has a GUID, only `fs9Rects` is empty; if none has one, only `guidRects` is.

One side effect is that `GetObjects<AgnRectangularVegetation>()` runs once per encode instead of three times. I assume it is a plain query on the tile that returns the same objects each time, which probably holds but is worth a quick check. The three methods carry no access modifier, so they are private and their new parameters reach nobody outside the class. The export step, the merge tool and the text converter call only `Encode`, whose signature and result are untouched.

A test should pin the bytes rather than the new structure. Encoding a tile that mixes rectangles with and without GUIDs should give a file containing VGRD, VGRG and VGRO in that order, with every rectangle present exactly once, and the file should match one produced before the change. Two further tiles, one with only GUID rectangles and one with only plain ones, would confirm that the FS9 pair appears or disappears together.

@@ -88,15 +88,21 @@
 
 			AddTextureInformation();
 			AddBuildingInformation();
-			AddVegetationDefFS9Section();
+
+			// VGRD and VGRO share one list and VGRG gets the other, so the three always agree on
+			// which rectangles go where.
+			List<AgnObject> guidRects;
+			List<AgnObject> fs9Rects;
+			SplitRectangularVegetation(out guidRects, out fs9Rects);
+			AddVegetationDefFS9Section(fs9Rects);
 
 			AddGenericBuildingSection();
-			AddRectangularVegetationSection();
+			AddRectangularVegetationSection(guidRects);
 			AddRowHouseSection();
 			AddLibraryObjectSection();
 			AddPolyBuildingSection();
 			AddPolyVegetationSection();
-			AddRectangularVegetationFS9Section();
+			AddRectangularVegetationFS9Section(fs9Rects);
 		}
 
 		/// <summary>
@@ -105,17 +111,8 @@
 		/// with GUIDs; the declaration section for AGNX version FS2004 uses tokens from the BGL file (&lt; &quot; &gt; etc.)
 		/// Some renderers may need this as a fallback for missing asset libraries.
 		/// </summary>
-		void AddVegetationDefFS9Section()
-		{
-			// Only vegetation without a GUID goes to the FS9 sections; rectangles with a GUID go
-			// to VGRG instead, so every rectangle ends up in exactly one of the two.
-			var rects = new List<AgnObject>();
-			foreach (var obj in tile.GetObjects<AgnRectangularVegetation>()) {
-				if (obj.GUID == Guid.Empty) {
-					rects.Add(obj);
-				}
-			}
-
+		void AddVegetationDefFS9Section(List<AgnObject> rects)
+		{
 			// no content unless there is rectangular vegetation with no GUID
 			if (rects.Count > 0) {
 				var riffsection = new RiffSection("VGRD");
@@ -139,15 +136,8 @@
 		/// declaration section for AGNX version FS2004 uses tokens from the BGL file (&lt; &quot; &gt; etc.) Some renderers may need
 		/// this as a fallback for missing asset libraries. This section holds the actual group.
 		/// </summary>
-		void AddRectangularVegetationFS9Section()
-		{
-			var rects = new List<AgnObject>();
-			foreach (var obj in tile.GetObjects<AgnRectangularVegetation>()) {
-				if (obj.GUID == Guid.Empty) {
-					rects.Add(obj);
-				}
-			}
-
+		void AddRectangularVegetationFS9Section(List<AgnObject> rects)
+		{
 			// no content unless there is rectangular vegetation with no GUID
 			if (rects.Count > 0) {
 				RiffSection riffsection = new RiffSection("VGRO");
@@ -426,17 +416,8 @@
 		/// although the quantity of data is much reduced. Instead of specifying vegetation type, the user
 		/// specifies a GUID that identifies a known 3D object within an asset library.
 		/// </summary>
-		void AddRectangularVegetationSection()
-		{
-			// create a List of rects only
-			var rects = new List<AgnObject>();
-			foreach (var obj in tile.GetObjects<AgnRectangularVegetation>()) {
-				// The opposite filter from the FS9 sections: only rectangles with a GUID.
-				if (obj.GUID != Guid.Empty) {
-					rects.Add(obj);
-				}
-			}
-
+		void AddRectangularVegetationSection(List<AgnObject> rects)
+		{
 			// split by GUID
 			var splitByGUID = SplitByGUID(rects);
 
@@ -488,6 +469,25 @@
 			return splitByGUID;
 		}
 
+		/// <summary>
+		/// Split the rectangular vegetation of the tile by whether it has a GUID. Every rectangle ends up in exactly
+		/// one of the two lists, in the order in which the tile holds them.
+		/// </summary>
+		/// <param name="guidRects">Rectangles with a GUID, for section VGRG</param>
+		/// <param name="fs9Rects">Rectangles without a GUID, for the FS9 sections VGRD and VGRO</param>
+		private void SplitRectangularVegetation(out List<AgnObject> guidRects, out List<AgnObject> fs9Rects)
+		{
+			guidRects = new List<AgnObject>();
+			fs9Rects = new List<AgnObject>();
+			foreach (var obj in tile.GetObjects<AgnRectangularVegetation>()) {
+				if (obj.GUID == Guid.Empty) {
+					fs9Rects.Add(obj);
+				} else {
+					guidRects.Add(obj);
+				}
+			}
+		}
+
 		#region Private Stuff
 		#region Instance Variables
 
